A log row that never received a battery value shows 0 in its battery cell, exactly like a row whose reading really was zero. Both record groups need a bindable battery display that stays blank until a reading arrives, while the existing numeric values keep working unchanged.

Both battery properties, ISeriesBattery and BatteryI2, are plain ints, and the comment above BatteryI2 admits the consequence: a blank cannot be shown, so a row with no battery value shows 0. A technician reading the log cannot tell a flat battery from a missing one. It probably comes up in ordinary use, because the table view model fills one group or the other for a given kind of record and parses the battery only into that group.

I considered making the two properties nullable, but they are public ints, and code that reads them as int would stop compiling. Turning them into strings breaks the callers that assign the result of int.Parse. So the ints stay, and each gains a read-only text companion, ISeriesBatteryText and BatteryTextI2, which starts empty and is filled by the battery setter. Deriving the text by treating 0 as blank would be shorter, but it would hide a genuine zero reading, which is the case worth seeing.

A row where BatteryI2 is never assigned gives 0 today; afterwards BatteryI2 still gives 0 while BatteryTextI2 gives an empty string. Assigning 0 makes the text "0", and assigning 87 makes it "87". The setter stores both values before raising anything, so a handler never sees a new number beside an old text. Each battery assignment now raises PropertyChanged twice, first under the existing name and then under the text name; without the second event a cell bound to the text would stay blank.

The battery columns have to bind to the new names before the blank appears on screen, and that belongs in the view. It still has to be checked whether any grid generates its columns from the properties, since it would then gain two more. The comment saying every property follows one pattern needs an exception for the texts. A test should pin the empty start, the assigned zero, and both notifications in order for each group.

@@ -73,7 +73,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 	
 		/// <summary>
-		/// Every property follows the same pattern: return the field, or assign the field and
+		/// Every property except the two read-only battery texts follows the same pattern:
+		/// return the field, or assign the field and
 		/// notify with a name that must match the property name exactly for bindings to refresh.
 		/// </summary>
 		public string	ISeriesTime														{ get { return timeISeries; } set { timeISeries = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ISeriesTime")); } }
@@ -84,7 +85,13 @@
 		/// Declared after ISeriesEST although its field comes before estISeries; only the names
 		/// matter for binding, so the declaration order has no effect.
 		/// </summary>
-		public int		ISeriesBattery												{ get { return batteryISeries; } set { batteryISeries = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ISeriesBattery")); } }
+		public int		ISeriesBattery												{ get { return batteryISeries; } set { batteryISeries = value; batteryTextISeries = value.ToString(); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ISeriesBattery")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ISeriesBatteryText")); } }
+		/// <summary>
+		/// Battery as display text: blank until ISeriesBattery is assigned, so a missing reading
+		/// differs from a reading of 0. The ISeriesBattery setter fills it and notifies for it.
+		/// </summary>
+		public string	ISeriesBatteryText										{ get { return batteryTextISeries; } }
+		private string batteryTextISeries = string.Empty;
 		public string	ISeriesMode														{ get { return modeISeries; } set { modeISeries = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ISeriesMode")); } }
 		public string	ISeriesSignal													{ get { return signalISeries; }	set { signalISeries = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ISeriesSignal")); } }
 		public string	ISeriesHazard													{ get { return hazardISeries; } set { hazardISeries = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ISeriesHazard")); } }
@@ -102,10 +109,15 @@
 		public string	CalDueDateI2													{ get { return calDueDateI2; }	set { calDueDateI2 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CalDueDateI2")); } }
 		public string HealthCheckI2														{ get { return healthCheckI2; } set { healthCheckI2 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HealthCheckI2")); } }
 		/// <summary>
-		/// Battery for the I2 group is an int, so a blank value cannot be shown; a row with no
-		/// battery value shows 0.
+		/// Battery for the I2 group is an int, so it gives 0 on a row with no battery value; a
+		/// column that should stay blank there binds to BatteryTextI2 instead.
 		/// </summary>
-		public int BatteryI2																{ get { return batteryI2; } set { batteryI2 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BatteryI2")); } }
+		public int BatteryI2																{ get { return batteryI2; } set { batteryI2 = value; batteryTextI2 = value.ToString(); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BatteryI2")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BatteryTextI2")); } }
+		/// <summary>
+		/// Blank until BatteryI2 is assigned; its setter fills this text and notifies for it.
+		/// </summary>
+		public string	BatteryTextI2													{ get { return batteryTextI2; } }
+		private string batteryTextI2 = string.Empty;
 		public string	DetectionModeI2												{ get { return detectionModeI2; }	set { detectionModeI2 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DetectionModeI2")); } }
 		public string FaultCodeI2															{ get { return faultCodeI2; } set { faultCodeI2 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FaultCodeI2")); } }
 		public string	HazardI2															{ get { return hazardI2; }	set { hazardI2 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HazardI2")); } }
